The pause test walks the same "leave a run through the pause screen" sequence twice, once to the menu and once to exit. Each copy sets a score, pauses, presses a button and checks the saved record, written out by hand with small differences in order and commentary. The two halves should read as the same scenario with different inputs, so a new pause exit is one line to cover.

In PauseStopsResumesAndLeavesToMenuOrExit, the second and third parts do the same thing. Each sets s.game.score, calls s.Do("OnClickPause"), presses a pause button ("OnClickPauseMenu" or "OnClickPauseExit") and asserts that PlayerPrefs "RecordScore" now holds the score that was set. The only differences are the score (250 or 900), the button and the screen check that follows. Because the lines are spelled out twice, the record assertion sits in different positions. In the menu case it comes after the canvas checks, with a comment of its own, while in the exit case it comes right after the button. A reader has to compare them line by line to see that they test the same rule.

I want a small static helper next to the existing GameOver helper, since that is where the file already keeps scenario steps shared between tests. It takes the scene, the score and the pause button name. It sets the score, pauses, presses the button and asserts that the record equals the score. The test then reads as LeaveFromPause(s, 250, "OnClickPauseMenu") followed by the menu checks, and s.Do("OnClickStartGame") followed by LeaveFromPause(s, 900, "OnClickPauseExit") and the quit check. I leave starting the run outside the helper. The first half reuses the run resumed by "OnClickPauseDalee", while the second needs a fresh start after returning to the menu. Folding the start in would change what the first half exercises. I also leave the screen assertions in the test, because they differ per button and belong to what the test is about, not to the shared sequence.

The record check now runs before the canvas checks in the menu case rather than after. Active and PlayerPrefs.GetInt only read state, so the order changes nothing. The combined assertion Assert.False(Active(s, "CanvasGameOver") || Active(s, "CanvasPause")) stays as it is. The comment "Leaving to the menu from pause saves 250 as the record." goes away with the assertion it described, and the helper's summary takes over that explanation in general form. No check is dropped: both record values, the menu screen, the absence of game-over and pause screens, and Application.quit are all still asserted.

For the first call, score 250 and "OnClickPauseMenu", the sequence is the same as today. The score is set to 250, the game pauses, the menu button is pressed, and RecordScore must be 250. Then CanvasMenu must be active and neither CanvasGameOver nor CanvasPause. For the second call, after a new start, score 900 and "OnClickPauseExit" set 900, pause, exit, and RecordScore must be 900, then Application.quit must be true. These are exactly the values checked now.

The helper stays private to the test class, like GameOver, so nothing outside the file depends on it.

@@ -36,6 +36,18 @@
     {
         s.game.score = score;
         s.Do("hit GroundCube");
+    }
+
+    /// <summary>
+    /// Sets the score, pauses the running game and presses the given pause button; leaving a run
+    /// this way is expected to save the score as the record.
+    /// </summary>
+    static void LeaveFromPause(Scene s, int score, string button)
+    {
+        s.game.score = score;
+        s.Do("OnClickPause");
+        s.Do(button);
+        Assert.Equal(score, PlayerPrefs.GetInt("RecordScore"));
     }
 
     [Fact]
@@ -187,19 +199,12 @@
         Assert.False(Active(s, "CanvasPause"));
         Assert.Equal(4f, s.game.speed);
 
-        s.game.score = 250;
-        s.Do("OnClickPause");
-        s.Do("OnClickPauseMenu");
+        LeaveFromPause(s, 250, "OnClickPauseMenu");
         Assert.True(Active(s, "CanvasMenu"));
         Assert.False(Active(s, "CanvasGameOver") || Active(s, "CanvasPause"));
-        // Leaving to the menu from pause saves 250 as the record.
-        Assert.Equal(250, PlayerPrefs.GetInt("RecordScore"));
-
-        s.Do("OnClickStartGame");
-        s.game.score = 900;
-        s.Do("OnClickPause");
-        s.Do("OnClickPauseExit");
-        Assert.Equal(900, PlayerPrefs.GetInt("RecordScore"));
+
+        s.Do("OnClickStartGame");
+        LeaveFromPause(s, 900, "OnClickPauseExit");
         Assert.True(Application.quit);
     }
 
